The callback tests have gaps and one awkward shape. All the simpler callbacks (rate, referrer, email, free-cash popup) share one test, so the first failing check hides the rest. The promo test only looks at the end state, after the code has been sent twice. Several cases have no test at all: an unknown promo code, the menu's pick when nothing is installed, and a player who signed out and then restarts. I want each callback checked on its own, the promo result checked after every call, and these missing cases covered, all without weakening any existing check.

The test class drives plug-in callbacks through Host.Run and then reads PlayerPrefs, the static GameConfigs2015 fields and log counts. Most tests are focused. The one named The_other_plug_in_callbacks_keep_what_they_are_given is not. It runs four unrelated callbacks in sequence: OnRateClicked, myreferrer, OnEmail twice, and OnPopupClicked with IsFreeCashPopupOpened forced to true. xUnit stops a test at the first failed Assert. If the rate flag were ever saved wrongly, the referrer, email and popup checks would never run, and the report would point only at the rating. Splitting that test is the biggest piece of work here.

Each of those callbacks is independent. The popup handler reads the free-cash game from the config, not from anything the earlier calls set. The email and referrer lines are logged on their own. That makes the split mechanical. Each new test starts with StartGame, which the header comment says loads the config before any callback runs. Then it runs exactly the calls and asserts that the old combined test had for that callback. No check disappears; each moves into its own method with a name that says what it pins.

The email part deserves one sharper check while it moves. Today, after "gameConfigs OnEmail no", the test asserts the sending line for player@mail.example is still logged once and the refusal line is logged once. It never proves that "no" was not itself treated as an address. I add a check that "kovin got email and sending =no" appears zero times. In its own test I can also assert the refusal line count is zero right after the real address and before the "no" call. That shows the two branches really are exclusive, which the existing comment claims but nothing checks.

The promo test has a similar blind spot. It sends "yes" twice and only then asserts 45000 coins, one success toast and one already-used toast. Suppose the first call paid nothing and the second both paid and toasted success. The end state would look the same. Under the present lines the only numbers checked are the final ones: 45000, 1, 1. Under the new lines the test asserts 45000 coins, one success toast and zero already-used toasts after the first call. After the second call it asserts still 45000, still one success and now one already-used. I rewrite the comment above it, because "each message is logged exactly once" now describes the end of the test, not each step.

The level-code theory shows that the invalid toast fires even for codes that unlock levels. That suggests anything other than "yes" reaches the invalid branch. There is no test for a code that matches nothing at all. I add one that sends "nosuchcode". Beforehand it reads CoinsAvalaibleInGame and UnloackedLevelsCount, so it does not depend on whatever start values the game writes. It then asserts both are unchanged, the invalid toast appears once and the success toast never appears. Reading the start values first, rather than hard-coding zero, keeps the test honest if the first launch seeds coins.

The menu test only covers the case where every install query answers true, so currenGame stays empty. The opposite case is checked only as a side effect of the claim test. There, "runActions menupage 1" picks com.example.piano without any answer line having run. That is also the evidence that install queries answer false by default: the claim before "answer isInstalled true" only toasts "Install Game to claim Lives." I add a test that starts with the default config, runs the menu action and expects com.example.piano. This probably holds because the claim test's Config override only changes the newgames picture address, not the game list. I also extend the all-installed test. It switches back with "answer isInstalled false", runs the menu again and expects com.example.piano. That proves the answer line really toggles the result and that an empty currenGame is not a stuck state.

I considered turning the menu tests into a Theory over the answer value. I decided against it. The default case has no answer line at all, and that is exactly what makes it worth testing. A Theory would either have to skip the line for one row or stop exercising the default. Two facts say this more plainly.

In the sign-in test, the second authenticationSucceededEvent only checks the sprite swap back to "signed in". The first sign-in is followed by a restart, and the test then expects PGSSignedIn to read "local player". Sign-out deletes the key. So after signing in again, the key should probably be back with the same value. I assert that, so a handler that only swapped the sprite but forgot to save would fail.

The restart side has a gap too. The test shows that a saved sign-in comes back at wake, but nothing shows that a sign-out survives a restart. I add a test that starts the game, signs in as player1, sends userSignedOutEvent, restarts and starts again. It then asserts CSignIn is false and PGSSignedIn is absent. Sign-out is already known to delete PGSSignedIn, and the header says only saved prefs carry over a restart. So the wake should find nothing and stay signed out. If it didn't, a player who signed out would be silently signed back in on the next launch.

The header comment needs three corrections. It should state the default install answer, now that a test relies on it. It should say each callback has its own test. And it should say "sign-in tests" in the plural, since two tests now call Restart.

For the split itself, I keep the popup test's existing comment about setting the flag first. It still describes that test exactly. The referrer test keeps its comment about sentref.

The edge I watch most is log counting across tests. Count reads the captured log. Each test starts fresh through the base class, which is probably why the existing tests can expect exact counts like 1 without clearing anything. The new tests rely on that in the same way.

Every new call uses only what the file already uses: Host.Run with the same command shapes, PlayerPrefs.GetInt, GetString and HasKey, the GameConfigs2015 statics, Count, StartGame and Restart. No new import is needed.

What these tests pin down, taken together, is this. Each plug-in callback has an isolated pass or fail. The coin code pays once and only on its first use. Unknown codes leave the coins and the unlocked levels unchanged. The menu's choice follows the install answer in both directions. And both signing in and signing out are remembered across a restart.

@@ -3,8 +3,10 @@
  * Each test then checks the saved PlayerPrefs, the static GameConfigs2015 fields, and how many
  * times a line appears in the captured log. Every test calls StartGame first, so the config has
  * loaded before any callback runs. Lines such as "answer isInstalled true" set what later install
- * queries return, which is how the claim and menu tests switch between cases. The sign-in test
- * calls Restart between two starts, so only the saved prefs carry over.
+ * queries return, which is how the claim and menu tests switch between cases; until such a line
+ * runs, every install query answers false. Each callback gets its own test, so one failing check
+ * does not hide the others. The sign-in tests call Restart between two starts, so only the saved
+ * prefs carry over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,14 @@
     public void A_yes_promo_code_gives_its_coins_only_once()
     {
         StartGame();
-        // The same code is sent twice. The first call pays the coins and the second finds the code
-        // used, so each message is logged exactly once.
+        // The same code is sent twice and the result is checked after each call. The first call
+        // pays the coins and the second finds the code used, so by the end each message is logged
+        // exactly once.
         Host.Run("gameConfigs onPromoCode yes");
+        Assert.Equal(45000, PlayerPrefs.GetInt("CoinsAvalaibleInGame"));
+        Assert.Equal(1, Count("Plug-in showUnityMsg(Successfully Promo Code activated..!)"));
+        Assert.Equal(0, Count("Plug-in showUnityMsg(Promo Code already used..!)"));
+
         Host.Run("gameConfigs onPromoCode yes");
         Assert.Equal(45000, PlayerPrefs.GetInt("CoinsAvalaibleInGame"));
         Assert.Equal(1, Count("Plug-in showUnityMsg(Successfully Promo Code activated..!)"));
@@ -39,23 +46,56 @@
     }
 
     [Fact]
-    public void The_other_plug_in_callbacks_keep_what_they_are_given()
+    public void An_unknown_promo_code_changes_nothing_but_the_toast()
+    {
+        StartGame();
+        int coins = PlayerPrefs.GetInt("CoinsAvalaibleInGame");
+        int levels = PlayerPrefs.GetInt("UnloackedLevelsCount");
+        // A code that matches neither the coin code nor a level code only shows the invalid
+        // toast; the coins and the unlocked levels stay as the start left them.
+        Host.Run("gameConfigs onPromoCode nosuchcode");
+        Assert.Equal(coins, PlayerPrefs.GetInt("CoinsAvalaibleInGame"));
+        Assert.Equal(levels, PlayerPrefs.GetInt("UnloackedLevelsCount"));
+        Assert.Equal(1, Count("Plug-in showUnityMsg(Promo Code Invalid..!)"));
+        Assert.Equal(0, Count("Plug-in showUnityMsg(Successfully Promo Code activated..!)"));
+    }
+
+    [Fact]
+    public void A_rate_click_is_saved()
     {
         StartGame();
         Host.Run("gameConfigs OnRateClicked yes");
         Assert.Equal("true", PlayerPrefs.GetString("rated"));
-
+    }
+
+    [Fact]
+    public void A_referrer_is_saved_and_logged()
+    {
+        StartGame();
         // The referrer is both saved under sentref and logged.
         Host.Run("gameConfigs myreferrer com.example.piano_menuad");
         Assert.Equal("com.example.piano_menuad", PlayerPrefs.GetString("sentref"));
         Assert.Equal(1, Count("kovin unity got referrer GC2015 =com.example.piano_menuad"));
-
+    }
+
+    [Fact]
+    public void An_email_is_sent_unless_the_answer_is_no()
+    {
+        StartGame();
         Host.Run("gameConfigs OnEmail player@mail.example");
+        Assert.Equal(1, Count("kovin got email and sending =player@mail.example"));
+        Assert.Equal(0, Count("kovin user email not giving.."));
         // An answer of "no" logs the refusal line instead of the email line.
         Host.Run("gameConfigs OnEmail no");
         Assert.Equal(1, Count("kovin got email and sending =player@mail.example"));
         Assert.Equal(1, Count("kovin user email not giving.."));
-
+        Assert.Equal(0, Count("kovin got email and sending =no"));
+    }
+
+    [Fact]
+    public void A_popup_click_installs_the_first_free_cash_game()
+    {
+        StartGame();
         // The flag is set first so the click handler sees an open free-cash popup. The handler
         // saves the first free-cash game from the config, opens its store page and clears the
         // flag.
@@ -108,6 +148,21 @@
         Host.Run("answer isInstalled true");
         Host.Run("gameConfigs runActions menupage 1");
         Assert.Equal("", GameConfigs2015.currenGame);
+
+        // Switching the answer back lets the menu offer the first game again.
+        Host.Run("answer isInstalled false");
+        Host.Run("gameConfigs runActions menupage 1");
+        Assert.Equal("com.example.piano", GameConfigs2015.currenGame);
+    }
+
+    [Fact]
+    public void The_menu_offers_the_first_game_while_nothing_is_installed()
+    {
+        StartGame();
+        // No answer line has run, so every install query answers false and the menu picks the
+        // first game of the config, as the claim test also sees.
+        Host.Run("gameConfigs runActions menupage 1");
+        Assert.Equal("com.example.piano", GameConfigs2015.currenGame);
     }
 
     [Fact]
@@ -133,7 +188,21 @@
         Assert.False(PlayerPrefs.HasKey("PGSSignedIn"));
         Host.Run("gameConfigs authenticationSucceededEvent player1");
         Assert.Equal("signed in", signIn.sprite.name);
+        Assert.Equal("local player", PlayerPrefs.GetString("PGSSignedIn"));
         Host.Run("gameConfigs HandleauthenticationFailedEvent no network");
         Assert.Equal(1, Count("Kovin Authentication failed because of : no network"));
     }
+
+    [Fact]
+    public void A_signed_out_player_stays_signed_out_after_a_restart()
+    {
+        StartGame();
+        Host.Run("gameConfigs authenticationSucceededEvent player1");
+        Host.Run("gameConfigs userSignedOutEvent");
+        // Signing out deleted PGSSignedIn, so the second start has nothing to sign in with.
+        Restart();
+        StartGame();
+        Assert.False(GameConfigs2015.CSignIn);
+        Assert.False(PlayerPrefs.HasKey("PGSSignedIn"));
+    }
 }
